Placing or removing a decoration on a wallpaper is final today. If a player removes the wrong piece, the only way back is to add it again, and it then lands at the end of the list instead of where it was. Let players step back through the decorations they placed and removed on a wallpaper, and forward again, with each piece returning to its old position. Freshly loaded data and copies of a wallpaper should start with nothing to step back to, and the saved and transmitted formats must stay as they are.

AddTrim appends the given decoration to TrimInfoList, and RemoveTrim hands it to List.Remove. Neither leaves any trace of what happened. After a removal, the object no longer knows which decoration went away or where it stood, so no caller can offer a way back without keeping its own books.

Putting the piece back with AddTrim is not a real way back. Say the list holds A, B, C and the player removes B. The present lines leave A, C, and AddTrim(B) then gives A, C, B. The wall screen walks TrimInfoList in order when it goes through the decorations, so the order probably decides which piece is drawn over which. A restored piece that jumps to the end may therefore end up on top of things it used to sit behind.

The natural home for the history is this class, because both operations already pass through it. The wall screen calls AddTrim and RemoveTrim with its current decoration, so those calls can be recorded without any change on its side. The alternative the code suggests is to take a whole copy with the copy constructor before every change and swap it back later. That clones every decoration, though, and RemoveTrim matches by instance. A screen still holding the old instances would then ask for removals that match nothing. Recording small steps that keep the very same instance avoids that trap.

Each step holds the decoration, the position it touched and whether it was an addition. Two stacks are enough: one for steps that can be undone and one for steps that can be redone. Undoing moves a step from the first to the second and redoing moves it back, so one private routine can serve both, told only whether to reverse the step. A decoration goes into the list when an addition is redone or a removal is undone, and it comes out in the other two cases. With A, B, C again, removing B records position 1, and undoing inserts B at 1 and gives A, B, C. Redoing gives A, C.

RemoveTrim has to find the position before it removes anything, so Remove becomes IndexOf followed by RemoveAt. Both lookups use the same default equality and both take the first match, so the decoration that leaves is the one that leaves today. When nothing matches, the method still does nothing, and it must record nothing either. Otherwise a later undo would insert a decoration that was never on the wall. The comment there speaks of List.Remove, so it needs to name the new lookup.

A fresh AddTrim or RemoveTrim has to empty the redo stack. Suppose the player adds D, undoes it and then adds E. Redoing D at that point would replay a step that belonged to a layout which no longer exists. Dropping undone steps on a new change is the usual convention, and it also keeps the recorded positions meaningful, since every remaining step follows directly from the one before it.

TrimInfoList is a public field, so other code can change it without going through these methods. I do not want to close it, because callers read it directly today. The replay has to tolerate such changes instead. An insertion limits its position to the current count, so a list that has shrunk cannot make Insert throw. A removal looks at the recorded position first and falls back to a search. If the decoration is already gone, the step is dropped and the next one is tried, so the player does not get an undo that visibly does nothing.

Checking the recorded position first matters for another reason. Nothing in AddTrim stops the same instance from being added twice. With the list A, B and a second AddTrim(A), the list becomes A, B, A. A plain search on undo would take out the first A and leave B, A, whereas the recorded position 2 takes out the last one and gives back A, B.

Loading needs a decision. Both InitData and InitProtobuf write the wallpaper's fields and then add decorations to the list. Once that has happened, the earlier steps describe edits made before the loaded state, and undoing them would mix the two. I clear the history in both, right after IsUnlock is set. In InitProtobuf this comes after the early return, so a call that returns there leaves the history alone too. The way loaded entries are appended after existing ones stays exactly as it is, as that is a separate question.

The copy constructor clones every decoration, so steps carried over from the source would point at instances that are not in the copy's list. Undoing an addition would find nothing, and undoing a removal would put a shared instance into a list that is supposed to be independent. The new stacks are created empty for every instance, so the constructor needs no extra code, only a comment saying that the empty history is deliberate. The stored formats are built field by field as far as I know, and the history is private, so neither JSON nor protobuf gains anything; the header comment should say so.

For callers, the surface is a method to undo, a method to redo, two properties that say whether steps are waiting, and a method to forget the history when an editing session ends. Undo and redo return whether the list changed, so the screen knows when to rebuild its view from TrimInfoList. If outside code has already taken every recorded decoration away, a property can say yes while the method returns false, and I note that beside the properties. The screen still has to be given buttons for this, which is separate work.

There are limits I accept. Only placing and removing are recorded. Moving or otherwise altering a decoration in place changes TrimInfo itself, and since a step keeps the instance and not a snapshot, a restored piece comes back with whatever values it has at that time. The history also has no size cap. A step is three small fields, so a session would need very many of them to matter, but removed decorations do stay referenced until the history is cleared.

Tests should pin the order first: remove the middle of three, undo, and expect the same instance back at position 1, then redo and expect two entries. They should also check that removing an unknown decoration leaves nothing to undo, that a new addition after an undo empties the redo side, and that the doubled instance loses its last occurrence. Finally, they should cover a list shortened directly before an undo, and empty histories after a copy and after both kinds of load.

@@ -2,7 +2,8 @@
  * Describes one wallpaper: its number, its unlock state and the TrimInfo decorations placed on it.
  * The whole tree converts to and from JSON and protobuf, with each decoration handed to TrimInfo's
  * own conversion methods. The copy constructor clones each entry, so a copy can be edited apart
- * from its source.
+ * from its source. Decorations placed and removed through AddTrim and RemoveTrim can be undone and
+ * redone; that history lives in memory only and is never part of the JSON or protobuf form.
  */
 using System.Collections.Generic;
 using XPlugin.Data.Json;
@@ -22,6 +23,23 @@
         /// </summary>
         public List<TrimInfo> TrimInfoList = new List<TrimInfo>(); // 装饰物列表
 
+        /// <summary>
+        /// One AddTrim or RemoveTrim call, with the list position it touched.
+        /// </summary>
+        private class TrimStep {
+            public TrimInfo Trim;
+            public int Index;
+            public bool IsAdd;
+        }
+
+        private readonly Stack<TrimStep> undoSteps = new Stack<TrimStep>(); // 可撤销的步骤
+        private readonly Stack<TrimStep> redoSteps = new Stack<TrimStep>(); // 可重做的步骤
+
+        // These only say that steps are waiting. If TrimInfoList was changed directly, the waiting
+        // steps may all be stale, and UndoTrim or RedoTrim then returns false.
+        public bool CanUndoTrim { get { return undoSteps.Count > 0; } }
+        public bool CanRedoTrim { get { return redoSteps.Count > 0; } }
+
         public WallInfo() { }
 
         public WallInfo(int ID) {
@@ -33,6 +51,8 @@
             WallID = other.WallID;
             IsUnlock = other.IsUnlock;
             TrimInfoList = new List<TrimInfo>();
+            // The undo history is left empty on purpose: the source's steps refer to its own
+            // TrimInfo instances, which are not the ones cloned here.
             // A null list on the source leaves the copy with an empty list.
             if(other.TrimInfoList != null) {
                 foreach (var e in other.TrimInfoList) {
@@ -47,6 +67,8 @@
         public void InitData(JObject json) {
             WallID = json["WallID"].OptInt(0);
             IsUnlock = json["IsUnlock"].OptBool(false);
+            // Steps made before the load do not belong to the loaded layout.
+            ClearTrimHistory();
             // Entries are added after any already in the list, so parsing into an instance that
             // already holds decorations keeps the old ones as well.
             foreach (var v in json["TrimInfoList"].OptArray()) {
@@ -63,6 +85,8 @@
             }
             WallID = pb.WallID;
             IsUnlock = pb.IsUnlock;
+            // Steps made before the load do not belong to the loaded layout.
+            ClearTrimHistory();
             foreach(var trim in pb.TrimInfoList) {
                 var trimInfo = new TrimInfo();
                 trimInfo.InitProtobuf(trim);
@@ -107,6 +131,7 @@
         /// <param name="trimInfo"></param>
         public void AddTrim(TrimInfo trimInfo) {
             TrimInfoList.Add(trimInfo);
+            RecordStep(true, trimInfo, TrimInfoList.Count - 1);
         }
 
         /// <summary>
@@ -114,10 +139,73 @@
         /// </summary>
         /// <param name="trimInfo"></param>
         public void RemoveTrim(TrimInfo trimInfo) {
-            // List.Remove matches by Equals, and TrimInfo does not override it, so only the same
+            // List.IndexOf matches by Equals, and TrimInfo does not override it, so only the same
             // instance is removed, first occurrence only; a copy made with the copy constructor
             // will not match.
-            TrimInfoList.Remove(trimInfo);
+            int index = TrimInfoList.IndexOf(trimInfo);
+            if (index < 0) {
+                return;
+            }
+            TrimInfoList.RemoveAt(index);
+            RecordStep(false, trimInfo, index);
+        }
+
+        /// <summary>
+        /// 撤销上一步添加或删除，列表有变化时返回true
+        /// </summary>
+        public bool UndoTrim() {
+            return ReplayStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// 重做上一步撤销的操作，列表有变化时返回true
+        /// </summary>
+        public bool RedoTrim() {
+            return ReplayStep(redoSteps, undoSteps, false);
+        }
+
+        /// <summary>
+        /// 清空撤销和重做记录
+        /// </summary>
+        public void ClearTrimHistory() {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private void RecordStep(bool isAdd, TrimInfo trimInfo, int index) {
+            undoSteps.Push(new TrimStep { Trim = trimInfo, Index = index, IsAdd = isAdd });
+            // Undone steps no longer follow from the layout once a new change is made.
+            redoSteps.Clear();
+        }
+
+        private bool ReplayStep(Stack<TrimStep> source, Stack<TrimStep> target, bool reverse) {
+            while (source.Count > 0) {
+                TrimStep step = source.Pop();
+                if (step.IsAdd != reverse) {
+                    // TrimInfoList is public and may have shrunk since the step was recorded.
+                    int index = step.Index < TrimInfoList.Count ? step.Index : TrimInfoList.Count;
+                    TrimInfoList.Insert(index, step.Trim);
+                } else if (!TakeOut(step)) {
+                    // The decoration is already gone, so drop this step and try the next one.
+                    continue;
+                }
+                target.Push(step);
+                return true;
+            }
+            return false;
+        }
+
+        private bool TakeOut(TrimStep step) {
+            // The recorded position comes first, as the same instance may be in the list twice.
+            int index = step.Index;
+            if (index >= TrimInfoList.Count || !ReferenceEquals(TrimInfoList[index], step.Trim)) {
+                index = TrimInfoList.IndexOf(step.Trim);
+            }
+            if (index < 0) {
+                return false;
+            }
+            TrimInfoList.RemoveAt(index);
+            return true;
         }
     }
 }
